The three-state boolean can hold true, false or unset, but it offers no way to work with those states together. Anyone who needs to negate a value, or combine two with and, or, or exclusive or, must first check for unset or convert to a nullable bool and back. Reading the plain value of an unset one fails outright. Support these operations on the type itself, with unset treated as unknown: a result is unset only when the known values cannot settle it. Also allow asking safely whether a value is definitely true or definitely false. Existing members must behave as they do now.

CBoolean describes itself as a three-state type, but an instance only ever carries a plain bool. The third state is a null reference: FromNullable returns null when its argument has no value, and ToNullable turns a null reference back into a nullable without a value. So the state is well represented at the conversion boundary, but nothing lets a caller compute with it there. The summary says the type is meant for cases where null values are needed, and those are exactly the cases where combining values gets awkward.

The awkwardness comes from where the value is read. Both booleanValue() and the Value property are instance members, so reading either through a null reference throws a NullReferenceException. An expression such as a.booleanValue() && b.booleanValue() is therefore only usable once the caller has ruled out the unset state for each operand it reads. I know the grid control calls booleanValue() directly on the cell data it has cast, so this style of reading is in real use, though whether unset cells ever reach it still has to be checked.

The rule I want is ordinary three-valued logic with null meaning unknown. A false operand settles an and, whatever the other one is; a true operand settles an or in the same way. If the known operand does not settle the answer, the result stays unset. Exclusive or is never settled by one side, so any unset operand leaves it unset, and negating an unknown gives an unknown. This is what a reader would expect of a type whose third state means that no value has been given.

The language already implements this rule. The lifted &, | and ^ operators on bool?, together with lifted negation, have the behaviour I just described. Since ToNullable and FromNullable already map the null reference to a missing value and back, each new operation can be a single expression: convert the operands, apply the operator, convert the result. I prefer that to a chain of null checks and branches per method, because a hand-written table is easy to get subtly wrong in the mixed cases, while this way the only mapping involved is one the class already owns.

The operations have to be static. An instance method called on the unset state would fail before it could run, which would defeat the purpose for one operand out of two. Static methods named Not, And, Or and Xor also match the existing conversions, which take a possibly null CBoolean as a parameter. Overloading the C# operators would be the other route, but callers could then expect the short-circuiting forms as well, and those need a pair of true and false operators on top. Named methods keep the surface small and make the three-state meaning visible at the call site.

Take an unset value combined with FALSE. Today, calling booleanValue() on the unset operand throws, even though the answer is already known. With And(null, CBoolean.FALSE), ToNullable gives null and false, the lifted operator gives false, and FromNullable returns CBoolean.FALSE. Replace the second operand with CBoolean.TRUE and the operator gives null, so And returns null: the missing value could still tip the result either way. Or mirrors this, with Or(null, CBoolean.TRUE) giving CBoolean.TRUE and Or(null, CBoolean.FALSE) giving null.

A combined result can itself be unset, so callers need a safe way to read it. Without one, they would compute a correct three-state answer and then hit the same exception on the next line. Two static questions cover this: IsTrue and IsFalse. Each first checks for null and then looks at the value, so both answer false for the unset state. IsTrue(null) and IsFalse(null) being false together is deliberate, and it means that negating IsTrue is not the same as calling IsFalse. I will say so in the comment, because that is the likeliest misuse.

I considered one reading method that takes a fallback for the unset case. It would work, but it pushes a decision about what unset means into every call, and a wrongly chosen fallback looks no different from a right one. Asking whether something is definitely true or definitely false states the intent directly. A caller who wants unset to count as true can write that as a negated IsFalse.

Results come from FromNullable, which hands out the shared TRUE and FALSE instances. The new operations therefore allocate no CBoolean of their own, whatever instances the operands are. It also means a result is not necessarily the same reference as an operand: Or applied to two separately constructed true values returns CBoolean.TRUE. Since val is private and the new code only reads it, sharing these instances is harmless here. A note beside that return keeps the dependency clear to whoever touches FromNullable later.

Nothing existing needs to change in behaviour. booleanValue() and Value keep their bodies and still throw when reached through a null reference, so the grid's calls compile and return what they return now. Only their comments grow, pointing to the safe questions. The class summary should also state outright that null is the unset state, since the new operations depend on that convention and the present text merely hints at it. ToNullable gets the same clarification for its null case.

A test should pin down the full tables rather than a few samples. And, Or and Xor each have nine combinations of true, false and unset, and Not has three, so exhaustive coverage is cheap. The cases with one unset operand matter most: a shortcut that returns null whenever anything is null would pass for Xor and fail for And with a false operand or Or with a true one. Running both operand orders also guards against a version that only checks the left side.

The remaining checks concern reading. IsTrue and IsFalse should each be tried with all three states, with the unset one giving false from both. One further assertion that a definite result is the same reference as CBoolean.TRUE or CBoolean.FALSE, even for operands built with the constructor, would pin the sharing. I would also keep a check that reading Value on a definite value still returns its bool, as a guard on the members that callers already use.

@@ -6,6 +6,11 @@
     /// A three-state boolean type.
     /// Replacement for BooleanEx and Boolean when null values are needed,
     /// but the methods of the nullable types aren't needed.
+    ///
+    /// The third state, unset, is a null reference. Not, And, Or and Xor
+    /// treat it as an unknown value: their result is unset only when the
+    /// known values do not settle it. They are static, as are IsTrue and
+    /// IsFalse, so that all of them accept an unset value.
     /// </summary>
     public class CBoolean
     {
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// The current value.
+        /// Can't be called on an unset value (null); see IsTrue and IsFalse.
         /// </summary>
         public bool booleanValue()
         {
@@ -39,10 +45,30 @@
 
         /// <summary>
         /// The current value.
+        /// Can't be read from an unset value (null); see IsTrue and IsFalse.
         /// </summary>
         public bool Value
         {
             get { return val; }
+        }
+
+        /// <summary>
+        /// True only if the value is set and TRUE.
+        /// An unset value (null) is neither true nor false,
+        /// so !IsTrue(val) is not the same as IsFalse(val).
+        /// </summary>
+        public static bool IsTrue(CBoolean val)
+        {
+            return val != null && val.booleanValue();
+        }
+
+        /// <summary>
+        /// True only if the value is set and FALSE.
+        /// An unset value (null) is neither true nor false.
+        /// </summary>
+        public static bool IsFalse(CBoolean val)
+        {
+            return val != null && !val.booleanValue();
         }
 
         /// <summary>
@@ -76,6 +102,7 @@
             if(!val.HasValue)
                 return null;
             // Returns the shared TRUE and FALSE instances instead of allocating new ones.
+            // Not, And, Or and Xor get their results from here, so they share them too.
             if (val.Value)
                 return CBoolean.TRUE;
             return CBoolean.FALSE;
@@ -83,12 +110,51 @@
 
         /// <summary>
         /// Creates a new nullable bool from a CBoolean.
+        /// An unset value (null) gives a nullable without a value.
         /// </summary>
         public static bool? ToNullable(CBoolean val)
         {
             if (val == null)
                 return null;
             return new bool?( val.booleanValue() );
+        }
+
+        /// <summary>
+        /// Negates a value. An unset value (null) stays unset.
+        /// </summary>
+        public static CBoolean Not(CBoolean val)
+        {
+            return FromNullable(!ToNullable(val));
+        }
+
+        /// <summary>
+        /// Three-state AND.
+        /// FALSE if either value is FALSE, TRUE if both are TRUE, otherwise null.
+        /// </summary>
+        public static CBoolean And(CBoolean left, CBoolean right)
+        {
+            // On bool? the & operator lets a single false win over a missing value.
+            return FromNullable(ToNullable(left) & ToNullable(right));
+        }
+
+        /// <summary>
+        /// Three-state OR.
+        /// TRUE if either value is TRUE, FALSE if both are FALSE, otherwise null.
+        /// </summary>
+        public static CBoolean Or(CBoolean left, CBoolean right)
+        {
+            // On bool? the | operator lets a single true win over a missing value.
+            return FromNullable(ToNullable(left) | ToNullable(right));
+        }
+
+        /// <summary>
+        /// Three-state exclusive OR.
+        /// Null if either value is null, otherwise TRUE if the values differ.
+        /// </summary>
+        public static CBoolean Xor(CBoolean left, CBoolean right)
+        {
+            // One known value never settles an exclusive or, so a missing one always wins.
+            return FromNullable(ToNullable(left) ^ ToNullable(right));
         }
 
         /// <summary>
